When a global catalog cannot be deleted, all the caller gets back is false. The answer is the same whether a removing subscriber vetoed it, one of the catalog's versions refused, the source check rejected the final list, or the deletion itself did not go through. Nobody can tell a user what to fix, or which version stands in the way.

After a failed check or deletion, code in the assembly should be able to ask the catalog which step refused and, where a version was the cause, which one. Return values and the order of the checks must stay as they are.

The deletion check in this class runs in three steps. `CanDelete` first raises the removing event through the accessor and stops if that is refused. It then asks every version whether it agrees, and finally hands the collected list to `CanDeleteSource`. `Delete` calls that check and, if it passes, forwards the list to the `Delete` overload that takes it. Each of these steps can end the operation, and each ends it with the same plain false.

So four different causes collapse into one bit. The information exists for a moment: the veto has its own branch, and the lambda given to `TrueForAll` holds the refusing version in its `impl` parameter at the instant it says no. Then the method returns and it is gone. A caller that wants to explain the refusal would have to repeat the steps from outside, and that is not harmless.

Repeating them is a bad idea because the check has side effects. `RaiseImplRemoving` notifies subscribers every time, and each version's `CanDelete` receives the shared candidate list and can probably add its own dependents to it. Asking again just to find the culprit would raise events twice and might even get a different answer. The reason has to be noted during the one pass that already happens.

The next question is how to hand it over. Changing the return type, or adding an out parameter to `CanDelete`, would touch an internal virtual method that other code in the assembly may call or override. Throwing an exception with the reason would turn an ordinary no into a failure for callers that expect false. I prefer to leave both signatures alone and let the catalog remember the outcome of its latest check in two read-only internal properties, `DeleteRefusal` and `RefusingVersion`.

For the reason itself I want an enum rather than a message. The caller decides on wording and language, and a test can compare a value without depending on text. `CatalogDeleteRefusal` gets `None` plus one member per way out: `RemovingVetoed`, `VersionRefused`, `SourceRefused` and `DeleteNotCompleted`. It is internal, like the two methods it describes, so the public surface of the class does not grow.

`None` needs care, because it covers two situations: no check has run yet, or the latest one refused nothing. I accept that, since the caller only looks after receiving false, and I say so in the property's comment. A separate member for "never asked" would be one more case to handle without helping anyone who follows that order.

State kept between calls can go stale, so `CanDelete` clears both fields before it does anything else. Without that, a catalog refused once because of a version and accepted later would still name that version. Resetting at the top also covers an exception from, say, the `txn.Lock` call: the properties then read `None` and null instead of repeating an older answer.

Finding the version takes a small change to the lambda. I turn it into a block that stores the result of the version's `CanDelete`, remembers the version if the answer is no and none is remembered yet, and returns the same result. The cache's `TrueForAll` probably stops at the first refusal, but I have not confirmed that. With the test for null, the first refusing version is kept whether it stops there or carries on.

I keep that version in a local, `firstRefusal`, and copy it to the field only in the branch that refuses. The version's own check is foreign code from this method's point of view, and if it ever led back to this same catalog, the nested call would reset the fields. A local cannot be disturbed that way, and the two fields are then set together at the point where the refusal is decided.

Take a catalog with versions 11, 12 and 13, where only 12 refuses. Under the present lines `CanDelete` returns false and `Delete` returns false, and nothing more is known. Under the new lines both still return false, no version of this catalog is locked or added by the `ForEach`, `DeleteRefusal` is `VersionRefused` and `RefusingVersion` is version 12. If 12 later agrees and everything else passes, the next call returns true with `None` and null.

Now take a catalog whose removing event is vetoed by a subscriber. Today this is false again, exactly like the case above. With the change the result is false with `RemovingVetoed`, and `RefusingVersion` stays null because no version has been asked. A refusal from `CanDeleteSource` gives `SourceRefused`, also with a null version; by then the versions have been locked and put on the list, as happens today.

The last false comes from `Delete` itself. After a passed check it returns whatever the list-taking overload says, and if I left that alone a caller could receive false while `DeleteRefusal` reads `None`. That would be a confusing gap, so a false from there becomes `DeleteNotCompleted`. The name promises only what this method knows: the check passed and the deletion did not go through. When `CanDelete` is what failed, `Delete` returns early and the reason recorded by the check stands.

`RefusingVersion` holds an object reference, so it can outlive the moment. I considered storing just the version's ID, but a caller will probably want the version's other data for a message, and would have to look it up again. The reference is replaced or cleared by the next check, and the comments describe it as belonging to the latest one. Existing callers need no adjustment: the accessor creates these catalogs through constructors I do not touch. The comment at the top of the file mentions how `CanDelete` and `Delete` cooperate, so it gains the recorded reason.

Tests should pin each way out separately: a vetoing subscriber, one refusing version among several, a source refusal and a failing final deletion, each with its enum value and the expected version or null. One more test should refuse first and accept afterwards on the same instance, to prove the reset. It is also worth asserting that the removing event is raised once per check and that a version refusal leaves this catalog's own versions off the candidate list, since those are the behaviours a careless implementation would disturb.

@@ -5,8 +5,9 @@
  * column-to-property map are static, so they are built once and shared by every instance until a
  * different model is passed in. Each loaded reference subscribes to an object-deleted dispatcher,
  * whose handler drops the cache once the deleted part carries the Deleted state flag. CanDelete
- * gathers and locks dependent versions before Delete passes them on, and
- * ExecuteOnDomainObjectFields and MakeNewVersion copy the catalog into another data source.
+ * gathers and locks dependent versions before Delete passes them on, and both record in
+ * DeleteRefusal the step that turned a deletion down. ExecuteOnDomainObjectFields and
+ * MakeNewVersion copy the catalog into another data source.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -26,6 +27,37 @@
     using System.Diagnostics.CodeAnalysis;
 	using System.Linq;
 
+	/// <summary>
+	/// Names the step that turned down the deletion of a global catalog.
+	/// </summary>
+	internal enum CatalogDeleteRefusal
+	{
+		/// <summary>
+		/// No check has run yet, or the latest one refused nothing.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// A subscriber to the accessor's removing event refused the removal.
+		/// </summary>
+		RemovingVetoed,
+
+		/// <summary>
+		/// One of the catalog's versions did not agree to be deleted.
+		/// </summary>
+		VersionRefused,
+
+		/// <summary>
+		/// CanDeleteSource did not accept the final list of objects.
+		/// </summary>
+		SourceRefused,
+
+		/// <summary>
+		/// The check passed, but the deletion itself reported failure.
+		/// </summary>
+		DeleteNotCompleted
+	}
+
 	[ExcludeFromCodeCoverage]
 	public class GlobalCatalogSeabedImpl : Common.SeabedDOGObject, IImplGlobalCatalog
 	{
@@ -136,6 +168,37 @@
 		}
 		
 		/// <summary>
+		/// Outcome of the latest deletion check, reset at the start of every CanDelete call.
+		/// </summary>
+		private CatalogDeleteRefusal @deleteRefusal = CatalogDeleteRefusal.None;
+		
+		private IImplCatalogVersion @refusingVersion;
+		
+		/// <summary>
+		/// Tells which step made the latest CanDelete or Delete call return false. It is None
+		/// before the first check and after one that refused nothing.
+		/// </summary>
+		internal CatalogDeleteRefusal DeleteRefusal
+		{
+			get
+			{
+				return @deleteRefusal;
+			}
+		}
+		
+		/// <summary>
+		/// The first version that refused in the latest check; null unless DeleteRefusal is
+		/// VersionRefused.
+		/// </summary>
+		internal IImplCatalogVersion RefusingVersion
+		{
+			get
+			{
+				return @refusingVersion;
+			}
+		}
+		
+		/// <summary>
 		/// Holds the ID after the first read, so later reads skip the column lookup; the Id setter
 		/// overwrites it.
 		/// </summary>
@@ -255,21 +318,36 @@
 		/// <summary>
 		/// Fills deleteCandidates with every version as a side effect and returns true only if the
 		/// removing event is not vetoed, every version agrees to be deleted, and CanDeleteSource
-		/// accepts the final list.
+		/// accepts the final list. A false result leaves its cause in DeleteRefusal and, when a
+		/// version refused, that version in RefusingVersion.
 		/// </summary>
 		internal virtual bool CanDelete ( Common.DomainObjectCollection<Common.AbstractDOGObject> deleteCandidates )
 		{
+			// Forgets the previous outcome first, so an old refusal never outlives a new check.
+			@deleteRefusal = CatalogDeleteRefusal.None;
+			@refusingVersion = null;
 			Common.DomainObjectCollection<Common.AbstractDOGObject> objectsToDelete = deleteCandidates;
 			// Returns false at once when a subscriber to the accessor's removing event refuses the
 			// removal.
 			if ( ! ((GlobalCatalogSeabedImplAccessor)GetImplAccessor<IImplGlobalCatalog>(DataSource)).RaiseImplRemoving(this))
 			{
+				@deleteRefusal = CatalogDeleteRefusal.RemovingVetoed;
 				return false;
 			}
 			INuTransaction txn = NuDataManager.TransactionManager.GetCurrent(DataObjectManagement.OdtTransactionManager.DefaultCurrentContext);
+			IImplCatalogVersion firstRefusal = null;
 			// All versions are checked against the same shared list before any is added, so a
 			// single refusal leaves the list without this catalog's versions.
-			if (versions.TrueForAll(LoadVersions, impl => ((CatalogVersionSeabedImpl)impl).CanDelete ( objectsToDelete ) ) )
+			bool allVersionsAgree = versions.TrueForAll(LoadVersions, impl =>
+			{
+				bool agrees = ((CatalogVersionSeabedImpl)impl).CanDelete ( objectsToDelete );
+				if ( ! agrees && firstRefusal == null)
+				{
+					firstRefusal = (IImplCatalogVersion)impl;
+				}
+				return agrees;
+			});
+			if (allVersionsAgree)
 			{
 				versions.ForEach(LoadVersions, obj =>
 				{
@@ -281,9 +359,16 @@
 			}
 			else
 			{
+				@deleteRefusal = CatalogDeleteRefusal.VersionRefused;
+				@refusingVersion = firstRefusal;
 				return false;
 			}
-			return CanDeleteSource(objectsToDelete);
+			if ( ! CanDeleteSource(objectsToDelete))
+			{
+				@deleteRefusal = CatalogDeleteRefusal.SourceRefused;
+				return false;
+			}
+			return true;
 		}
 		
 		private void OnDefaultVersionDeleted(object deletedObject, EventArgs e)
@@ -308,7 +393,13 @@
 			{
 				return false;
 			}
-			return Delete(objectsToDelete);
+			if ( ! Delete(objectsToDelete))
+			{
+				// The check passed, so without this a false result would carry no cause.
+				@deleteRefusal = CatalogDeleteRefusal.DeleteNotCompleted;
+				return false;
+			}
+			return true;
 		}
 
 
